The closings of a parsed statement reach a program only as a read-only list, and cloning that list gives another read-only one, so nobody can correct, extend or trim a set of closings. Programs need to get an independent list they can change, and to present the result as read-only again. They also need to insert several closings at a position, remove a run of them, and remove those matching a condition. Bulk operations must not leave the list half changed when an item fails, including today's AddRange, which should also accept the list itself. Clone keeps its present behaviour.

The list carries a full set of mutators: Add, Insert, Remove, RemoveAt, Clear and the indexer setters. Each tests readOnly and throws NotSupportedException when it is set. Bankstatement, Invstatement and LoanStatement all build their ClosingDetails with true for that flag, so each of these members can only throw on the lists a program gets from a statement.

Clone looks like the way out, but it is not. It copies every element into a new ObjectList and then passes the source's own readOnly to the copy. A copy of a blocked list is therefore blocked too, although nobody else depends on its contents. That one argument is the cause of the gap.

Take a statement with two closings. Today, cloning its list and calling Add on the result throws "Operation prohibited: list is read-only." With ToEditable the copy holds two records, Add takes it to three, and the statement's own list still counts two. The copy has its own backing ObjectList, so membership in one cannot affect membership in the other.

I do not want Clone itself to return a writable list. A program may rely on a clone of a read-only list refusing changes, and a caller that clones defensively should not silently lose that protection. Letting the flag be switched off on an existing object is worse, because the holder of a statement's list could then alter the records the statement handed out. A separate, explicitly named method leaves both cases alone.

The reverse direction matters as well. Once a program has prepared its closings, it may want to pass them on in the form the statements use. AsReadOnly returns a blocked wrapper over the same backing list, or the object itself when it is already blocked. It is a view, so later changes made through the editable list show up in it. I prefer that to a second copy, since anyone who wants a frozen snapshot can still clone the view.

With an editable list available, one-at-a-time calls become awkward for the common jobs, so I add InsertRange, RemoveRange and RemoveAll. InsertRange accepts any sequence of ClosingDetail, not only another list of this type. It stores clones, because AddRange already clones, and two bulk insertions with different ownership rules would be a trap.

AddRange has a weakness that editing would expose. It clones and adds one item at a time, so a failure part way leaves the earlier items in place. If the target holds one closing and the source holds a good closing followed by a null entry, the present loop stores the first, then throws NullReferenceException on the second, and the target is left with two. Under the new code the same exception arises while the clones are being gathered, and the target still has one.

The same interleaving makes adding a list to itself unsafe, because the loop enumerates the backing list while Add is growing it. With an ordinary collection behind it, that probably throws once the first clone is stored. When the source is read to its end before anything is written, a two-item list added to itself simply becomes four items. CloneRecords does this gathering, and AddRange, InsertRange and the copying behind Clone all use it.

One detail of AddRange must survive: an empty source changes nothing and raises nothing, even on a read-only target. I keep that with an early return on a zero Count. For any other source the read-only check now comes before the cloning, so a blocked list refuses without doing wasted work. The exception a caller sees in the ordinary blocked case is the same NotSupportedException. Only a blocked target given a source whose very first entry is null differs, reporting the block instead of the null.

More mutators would mean more copies of the read-only test and its message, and one forgotten copy would let a statement's list be altered. I therefore route all writes through a private WritableList property, which throws or returns the backing list. C# evaluates the receiver before the arguments, so WritableList.Add(UnwrapHelper(value)) checks the flag before it unwraps. A wrong-typed object given to a blocked list still gets NotSupportedException rather than a cast failure, and the message text is unchanged.

The range operations need definite boundary behaviour. InsertRange accepts an index from 0 up to and including Count, so inserting at the end is allowed. RemoveRange accepts the same start positions but requires count to lie between 0 and Count minus index; removing zero items at the very end is therefore valid and does nothing. I write the bound as a subtraction rather than index plus count, because the sum could overflow for a huge count and slip past the test. Bad values raise ArgumentOutOfRangeException before anything moves.

RemoveAll first asks the predicate about every element and records the matching positions, then removes from the highest position down. Going downward keeps the remaining positions valid: for matches at 1 and 3 in a list of five, removing 3 first leaves 1 where it was, and three items remain. Asking first also means that a predicate which throws leaves the list intact. A null entry reaches the predicate as null, just as the indexer returns it.

How independent the editable copy is at the level of individual values depends on ClosingDetail.Clone. The existing Clone relies on it in the same way, and it presumably duplicates the record, but this still has to be checked, since changing a property of a copied closing should not show up in the statement. The separation of the lists themselves does not depend on that.

Tests should pin the flag first: Clone of a blocked list is blocked, ToEditable of the same list accepts every mutator, and the source count does not move. They should then cover AddRange with a failing second item, with itself, and with an empty source on a blocked target. For the range operations, I would check insertion at 0 and at Count, the zero-length removal at the end, a count one too large, and a predicate that throws. Finally, every mutator on an AsReadOnly view should throw the existing message, while an addition through the editable list appears in that view.

@@ -3,8 +3,10 @@
  * Values read out are wrapped in a ClosingDetail, and values passed in for writes or searches are
  * unwrapped to the record they hold, so the backing IList stores records only. A read-only flag
  * chosen at construction blocks Add, Insert, Remove, RemoveAt, Clear and indexer assignment with
- * NotSupportedException. Searches, Count and enumeration still work. ClosingDetailEnumerator
- * supplies the same wrapping for the typed foreach path.
+ * NotSupportedException, and the range operations InsertRange, RemoveRange and RemoveAll likewise.
+ * Searches, Count and enumeration still work. Clone keeps the flag, ToEditable copies the records
+ * into a list that can be changed, and AsReadOnly gives a blocked view of the same records.
+ * ClosingDetailEnumerator supplies the same wrapping for the typed foreach path.
  */
 namespace nsoftware.InEBank {
 using System;
@@ -15,7 +17,8 @@
 	    // Private members.
     private IList m_List = null;
     /// <summary>
-    /// Fixed for the lifetime of this object; Clone passes it on to the copy.
+    /// Fixed for the lifetime of this object; Clone passes it on to the copy, while ToEditable
+    /// makes a copy with the flag off. Writes go through WritableList, which enforces it.
     /// </summary>
     private bool readOnly = false;
 
@@ -28,8 +31,7 @@
     // Type-Safe/generic implementation methods
 
     public void Add(ClosingDetail value) {
-	    if (readOnly) throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-	        m_List.Add(UnwrapHelper(value));
+      WritableList.Add(UnwrapHelper(value));
     }
 
     public bool Contains(ClosingDetail value) {
@@ -42,15 +44,14 @@
     }
 
     public void Insert(int index, ClosingDetail value) {
-	    if (readOnly) throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-	        m_List.Insert(index, UnwrapHelper(value));
+      WritableList.Insert(index, UnwrapHelper(value));
     }
 
     public bool Remove(ClosingDetail value) {
-	    if (readOnly) throw new System.NotSupportedException("Operation prohibited: list is read-only.");
+      IList list = WritableList;
       // Checks membership first, because IList.Remove gives no result to return.
-      bool ok = m_List.Contains(UnwrapHelper(value));
-      m_List.Remove(UnwrapHelper(value));
+      bool ok = list.Contains(UnwrapHelper(value));
+      list.Remove(UnwrapHelper(value));
       return ok;
     }
 
@@ -74,8 +75,7 @@
     }
 
     public int Add(object value) {
-	    if (readOnly) throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-	        return m_List.Add(UnwrapHelper(value));
+      return WritableList.Add(UnwrapHelper(value));
     }
 
     public bool Contains(object value) {
@@ -87,8 +87,7 @@
     }
 
     public void Insert(int index, object value) {
-	    if (readOnly) throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-	        m_List.Insert(index, UnwrapHelper(value));
+      WritableList.Insert(index, UnwrapHelper(value));
     }
 
     /// <summary>
@@ -97,15 +96,11 @@
     /// </summary>
     object IList.this[int index] {
       get { return WrapHelper(m_List[index]); }
-	    set {
-	        if (readOnly) throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-	            m_List[index] = UnwrapHelper(value);
-	    }
+      set { WritableList[index] = UnwrapHelper(value); }
     }
 
     public void Remove(object value) {
-	    if (readOnly) throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-	        m_List.Remove(UnwrapHelper(value));
+      WritableList.Remove(UnwrapHelper(value));
     }
 
     public void CopyTo(Array array, int index) {
@@ -138,6 +133,23 @@
       return o == null ? null : Wrap(o);
     }
 
+    private IList WritableList {
+      // The only way to the backing list for writes. Callers read it before they unwrap a value, so
+      // a read-only list reports NotSupportedException ahead of any failed cast.
+      get {
+        if (readOnly) throw new System.NotSupportedException("Operation prohibited: list is read-only.");
+        return m_List;
+      }
+    }
+
+    private List<object> CloneRecords(IEnumerable<ClosingDetail> items) {
+      // Reads items to the end and clones each one before the caller stores anything. A failure
+      // part way leaves the target as it was, and a list can safely be given to itself.
+      List<object> records = new List<object>();
+      foreach (ClosingDetail item in items) records.Add(UnwrapHelper(item.Clone()));
+      return records;
+    }
+
     private object UnwrapHelper(object o) {
       return o == null ? null : Unwrap(o);
     }
@@ -156,14 +168,55 @@
     }
 
     public void AddRange(ClosingDetailList coll) {
-      // Adds each item's Clone rather than the item itself; a read-only target throws on the first
-      // item, and an empty coll changes nothing.
-      foreach (ClosingDetail l in coll) Add((ClosingDetail)l.Clone());
+      // Adds each item's Clone rather than the item itself. An empty coll changes nothing, even on
+      // a read-only list; any other coll is cloned in full before the first record is stored.
+      if (coll.Count == 0) return;
+      IList list = WritableList;
+      foreach (object record in CloneRecords(coll)) list.Add(record);
+    }
+
+    /// <summary>
+    /// Inserts a Clone of each item, in order, starting at index. An index equal to Count appends.
+    /// Nothing is inserted when reading or cloning the items fails.
+    /// </summary>
+    public void InsertRange(int index, IEnumerable<ClosingDetail> items) {
+      IList list = WritableList;
+      if (index < 0 || index > list.Count) throw new ArgumentOutOfRangeException("index");
+      if (items == null) throw new ArgumentNullException("items");
+      foreach (object record in CloneRecords(items)) list.Insert(index++, record);
+    }
+
+    /// <summary>
+    /// Removes count items starting at index. The whole run must lie inside the list, otherwise
+    /// nothing is removed.
+    /// </summary>
+    public void RemoveRange(int index, int count) {
+      IList list = WritableList;
+      if (index < 0 || index > list.Count) throw new ArgumentOutOfRangeException("index");
+      // Compared by subtraction, because index + count could overflow.
+      if (count < 0 || count > list.Count - index) throw new ArgumentOutOfRangeException("count");
+      for (int i = index + count - 1; i >= index; i--) list.RemoveAt(i);
+    }
+
+    /// <summary>
+    /// Removes every item that match accepts and returns how many were removed. A null entry is
+    /// passed to match as null.
+    /// </summary>
+    public int RemoveAll(Predicate<ClosingDetail> match) {
+      IList list = WritableList;
+      if (match == null) throw new ArgumentNullException("match");
+      // Asks about all items first, so a match that throws leaves the list untouched.
+      List<int> hits = new List<int>();
+      for (int i = 0; i < list.Count; i++) {
+        if (match(this[i])) hits.Add(i);
+      }
+      // Goes from the highest position down, which keeps the lower positions valid.
+      for (int i = hits.Count - 1; i >= 0; i--) list.RemoveAt(hits[i]);
+      return hits.Count;
     }
 
     public void Clear() {
-      if (readOnly) throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-      m_List.Clear();
+      WritableList.Clear();
     }
 
     public bool IsFixedSize {
@@ -176,16 +229,14 @@
     }
 
     public void RemoveAt(int index) {
-	    if (readOnly) throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-	        m_List.RemoveAt(index);
+      WritableList.RemoveAt(index);
     }
 
 
     public ClosingDetail this[int index] {
       get { return (ClosingDetail)WrapHelper(m_List[index]); }
       set {
-        if (readOnly) throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-        m_List[index] = UnwrapHelper(value);
+        WritableList[index] = UnwrapHelper(value);
       }
     }
 
@@ -194,16 +245,32 @@
     }
 
     public object Clone() {
-
-		// Fills a new ObjectList with each element's Clone result, unwrapped to the record that
-		// ClosingDetail.Clone wraps.
-		App.Records.ObjectList retval = new App.Records.ObjectList();
-		for (int i = 0; i < Count; i++) {
-			retval.Add(UnwrapHelper(this[i].Clone()));
-		}
-		return new ClosingDetailList(retval, readOnly);
-
-	}
+      return CopyRecords(readOnly);
+    }
+
+    /// <summary>
+    /// Returns a copy that accepts changes, whether or not this list is read-only. Adding to or
+    /// removing from the copy does not affect this list.
+    /// </summary>
+    public ClosingDetailList ToEditable() {
+      return CopyRecords(false);
+    }
+
+    /// <summary>
+    /// Returns a read-only view of this list, or this list itself when it is read-only already. The
+    /// view shares the records, so later changes made through this list show up in it.
+    /// </summary>
+    public ClosingDetailList AsReadOnly() {
+      return readOnly ? this : new ClosingDetailList(m_List, true);
+    }
+
+    private ClosingDetailList CopyRecords(bool copyReadOnly) {
+      // Fills a new ObjectList with each element's Clone result, unwrapped to the record that
+      // ClosingDetail.Clone wraps.
+      App.Records.ObjectList retval = new App.Records.ObjectList();
+      foreach (object record in CloneRecords(this)) retval.Add(record);
+      return new ClosingDetailList(retval, copyReadOnly);
+    }
   }
 
   /// <summary>
